When a sweep ends with a computed minimum, that offset can be wrong. The parabola is fitted to every recorded point, including long stretches where the reference pixels are saturated, so the result can land outside the low region or at an offset that was never measured. The camera can also stop a full step short of the target, while the completion event reports the computed value.

The chosen minimum should follow the measurements around the lowest saturation and stay inside the range they cover. The camera should settle on the nearest step, and the completion event should report the offset actually applied.

The sweep has two endings that rely on a computed minimum: the chip was reached and saturation has climbed back up for MID_SATURATED_REACH_COUNTER windows, or ChipMoveDown refuses to go further. Both do the same three things: ask GetMinSatPoint for an offset, call SetOffset with it, and raise the completion event with that same computed number. Everything therefore depends on how good that number is and on whether the camera really ends up there.

GetMinSatPoint takes the whole list of points and fits one quadratic to it. The list is not limited to the interesting region, because windows at or above MID_SATURATED are added just before the step down as well. A saturation curve with a flat high part, a dip and another high part is not a parabola, so the flat parts pull on the coefficients. The more of them there are on one side, the further the vertex drifts away from the dip.

A concrete sweep shows how bad this gets. Suppose the windows read 1000 at the sixteen offsets from -1 down to -46, then 500, 300, 200, 300 and 500 at -49, -52, -55, -58 and -61, then 1000 at -64, -67, -70 and -73, and a fifth high window at -76 ends the sweep. The dip is symmetric around -55. A least squares quadratic over all twenty-five points still opens upward, so the present check accepts it, but its vertex is at about -63.03. That is past the edge of the dip, next to -64, where the window read 1000.

SetOffset then adds its own error. Its upward loop runs only while the target is more than a full OFFSET_STEP above the current offset. From -76 towards -63.03 it goes to -73, -70, -67 and -64 and stops, because -63.03 is not above -61. The camera is left at -64 in the saturated region, and the event reports -63.03. Neither value is what the calibration is for.

The one-step shortfall also hurts when the computed value is good. If the target is exactly an offset the sweep visited, say -55 approached from -76, the loop stops at -58, since -55 is not greater than -58 plus 3. The fallback to the lowest recorded point is always such a case, so today it never lands on the point it picked unless the camera is already there.

The other weak case is a sweep that reaches the lower limit while saturation is still falling. With poly[1] = 14 and poly[2] = 0.01 the vertex is -14 / 0.02 = -700. The present comment accepts this and says a vertex outside the range leaves SetOffset stopped at the limit, but the event still carries -700, an offset the camera never had.

I want the fit to use only the dip. I start from the lowest recorded point, which GetMinSatPointItr already provides for the fallback, and extend in both directions while neighbouring points stay below MID_SATURATED. That constant is already the sweep's own boundary between the mid range and the saturated range, so I do not need a second threshold. Filtering every point below it without regard to position would be shorter, but a single stray low window far out in the flat part would then enter the fit and carry a lot of weight.

The price of requiring neighbours is that one noisy high window inside the dip cuts it short. I accept that, because the failure is mild: the remaining run still contains the lowest point, and if it becomes too short or lopsided the answer is that lowest point. For the same reason I require at least five points before trusting the parabola. Three points determine a quadratic exactly, so with so few the vertex would simply follow the noise.

After the fit I keep the existing tests, three coefficients and a positive quadratic term, and add one more: the vertex has to lie between the smallest and largest offset used in the fit. Outside that span the curve is extrapolation. I write the test as an accepted range rather than two rejections, so a vertex that is not a number also ends up at the lowest measured point.

If every window stayed at or above MID_SATURATED there is no dip at all. The run is then empty and the lowest recorded offset is returned, where today a nearly flat fit could put the vertex anywhere. I leave that ending a normal completion and do not turn it into a warning, since that would change what callers have to handle and is a separate decision.

In SetOffset I compare against half a step instead of a full one, in both directions. The walk then stops at the step nearest to the target, and a target on the sweep's own steps is hit exactly. It cannot swing back and forth, because the direction is chosen once and each loop moves one way only. The documented walk from -100 to 0 still ends at -1: at -4 the target is above -2.5, so it steps, and at -1 it is not above 0.5. Only a walk that today stops between a half and a full step from the target, for example at -3, now takes one step more, if the limit allows it.

For the report I use _currentOffset after the move rather than the computed value. Because the target always lies inside the measured range, the two differ by half a step at most, but a consumer that stores or displays the result probably wants the value the camera has. This is the visible change for callers: Result becomes an offset on a real step instead of a fractional vertex. Both endings go through one small method, so they cannot drift apart on this point.

With these rules the example sweep comes out right. The lowest point is 200 at -55, the run covers -49 to -61, and its five points just meet the minimum. Their fit is symmetric, so the vertex is at -55 and within range. From -76 the camera steps up to -58, sees that -55 is above -56.5, takes one more step and stops at -55. The event reports -55. In the -700 case, with points ending at -598 and saturation still falling, the vertex is rejected, and both the camera and the report stay at -598.

A test should drive a sweep with a fake camera that returns a chosen saturation for each offset and compare the last offset sent to it with the Result of the completion event. The cases worth pinning are the long plateau before a narrow dip, a sweep still falling at the lower limit, a dip of fewer than five points, and readings that never leave the saturated range. In each one the two values must match and the offset must lie within what was measured. How closely the computed vertex hits a whole number depends on Polyfit's rounding, but stopping at the nearest step absorbs that.

@@ -4,7 +4,8 @@
  * frame to the Run task through _dataReceivedEvent. Run skips frames after any offset change,
  * feeds each remaining frame's saturation into two bounded queues and signals _readEndEvent. The
  * sweep task started by StartCalibration waits on that signal, averages windows of values, steps
- * the offset down from about 0, and at the end fits a parabola to the recorded points. Initialize
+ * the offset down from about 0, and at the end fits a parabola to the recorded points around the
+ * lowest saturation, keeping the lowest measured offset when that fit cannot be trusted. Initialize
  * must come before Enable, Disable stops both tasks, and results arrive through events raised on
  * the worker tasks.
  */
@@ -45,6 +46,8 @@
         const double MID_SATURATED = 700;  // value between 0% and 100% counting saturation
         const int MID_SATURATED_REACH_COUNTER = 5; // number of sample to consider chip is between 0% and 100% 
 
+        const int MIN_FIT_POINTS = 5;      // number of points around the lowest one needed to trust the parabola
+
         const double START_VALUE = -100;
         /// <summary>
         /// The sweep moves the offset in OFFSET_STEP units within [OFFSET_MIN, OFFSET_MAX], and
@@ -312,21 +315,18 @@
                 }
                 else if (++nReachReads == MID_SATURATED_REACH_COUNTER)
                 {
-                    var offset = GetMinSatPoint(listPoints);
-                    SetOffset(offset);
-                    OnCalibrationCompleted(new RunWorkerCompletedEventArgs(offset, null, false));
+                    CompleteAtMinSatPoint(listPoints);
                     return;
                 }
 
                 // The point is recorded before the move, so the window's average is paired with
-                // the offset it was measured at.
+                // the offset it was measured at. Windows at or above MID_SATURATED are recorded
+                // too, and GetMinSatPoint leaves them out of the fit.
                 listPoints.Add(new SPoint(_currentOffset, avgSat));
                 //move to next offset
                 if (!ChipMoveDown())
                 {
-                    var min = GetMinSatPoint(listPoints);
-                    SetOffset(min);
-                    OnCalibrationCompleted(new RunWorkerCompletedEventArgs(min, null, false));
+                    CompleteAtMinSatPoint(listPoints);
                     return;
                 }
             }
@@ -341,28 +341,65 @@
         }
 
         /// <summary>
-        /// Fits a quadratic to saturation against offset and returns its vertex -b/(2a), which is a
-        /// minimum only when poly[2] is positive. For example, poly[1] = 60 and poly[2] = 0.1 give
-        /// -60 / 0.2 = -300. Any other result falls back to the recorded point with the lowest
-        /// saturation. A vertex outside the range leaves SetOffset stopped at the limit.
+        /// Moves the camera to the minimum found by the sweep and reports the offset it really
+        /// stopped at, which is the step nearest to the computed minimum.
+        /// </summary>
+        void CompleteAtMinSatPoint(List<SPoint> listPoints)
+        {
+            SetOffset(GetMinSatPoint(listPoints));
+            OnCalibrationCompleted(new RunWorkerCompletedEventArgs(_currentOffset, null, false));
+        }
+
+        /// <summary>
+        /// Fits a quadratic to the valley around the lowest recorded point and returns its vertex
+        /// -b/(2a), which is a minimum only when poly[2] is positive. For example, poly[1] = 60 and
+        /// poly[2] = 0.1 give -60 / 0.2 = -300. The vertex counts only when it lies within the
+        /// offsets of the valley, because nothing was fitted outside of them. A valley with fewer
+        /// than MIN_FIT_POINTS points, or any other result of the fit, falls back to the recorded
+        /// point with the lowest saturation.
         /// </summary>
         double GetMinSatPoint(List<SPoint> listPoints)
         {
-            var xA = listPoints.Select(e => e.offset).ToArray();
-            var yA = listPoints.Select(e => e.sat).ToArray();
+            var lowest = GetMinSatPointItr(listPoints);
+            var valley = GetValleyPoints(listPoints, lowest);
+            if (valley.Count < MIN_FIT_POINTS)
+                return lowest.offset;
+
+            var xA = valley.Select(e => e.offset).ToArray();
+            var yA = valley.Select(e => e.sat).ToArray();
 
             var poly = Functions.Polyfit(xA, yA, 2);
 
-            double calibratedOffset;
             if (poly.Length == 3 && poly[2] > 0)
             {
-                calibratedOffset = -poly[1] / (2 * poly[2]);
-            }
-            else
-            {
-                calibratedOffset = GetMinSatPointItr(listPoints).offset;
-            }
-            return calibratedOffset;
+                var vertex = -poly[1] / (2 * poly[2]);
+                if (vertex >= xA.Min() && vertex <= xA.Max())
+                    return vertex;
+            }
+            return lowest.offset;
+        }
+
+        /// <summary>
+        /// Returns the unbroken run of points below MID_SATURATED that contains the lowest point.
+        /// The saturated stretches on both sides are left out, because they are flat and would
+        /// pull the parabola away from the minimum. The result is empty when even the lowest point
+        /// is not below MID_SATURATED.
+        /// </summary>
+        List<SPoint> GetValleyPoints(List<SPoint> listPoints, SPoint lowest)
+        {
+            int center = listPoints.IndexOf(lowest);
+            if (center < 0 || lowest.sat >= MID_SATURATED)
+                return new List<SPoint>();
+
+            int first = center;
+            while (first > 0 && listPoints[first - 1].sat < MID_SATURATED)
+                first--;
+
+            int last = center;
+            while (last < listPoints.Count - 1 && listPoints[last + 1].sat < MID_SATURATED)
+                last++;
+
+            return listPoints.GetRange(first, last - first + 1);
         }
 
         /// <summary>
@@ -381,15 +418,16 @@
         }
 
         /// <summary>
-        /// Walks toward the target one OFFSET_STEP at a time and stops within one step of it or at
-        /// a limit. For example, from -100 to 0 it passes -97, …, -4 and stops at -1. Each step
-        /// sets _waitNbSamples, so Run skips frames while this method sleeps.
+        /// Walks toward the target one OFFSET_STEP at a time and stops at the step nearest to it or
+        /// at a limit. For example, from -100 to 0 it passes -97, …, -4 and stops at -1, and from
+        /// -76 to -55 it stops at -55 itself. Each step sets _waitNbSamples, so Run skips frames
+        /// while this method sleeps.
         /// </summary>
         void SetOffset(double offset)
         {
             if (offset > _currentOffset)
             {
-                while (offset > _currentOffset + OFFSET_STEP)
+                while (offset > _currentOffset + OFFSET_STEP / 2)
                 {
                     if (!ChipMoveUp())
                         return;
@@ -398,7 +436,7 @@
             }
             else
             {
-                while (offset < _currentOffset - OFFSET_STEP)
+                while (offset < _currentOffset - OFFSET_STEP / 2)
                 {
                     if (!ChipMoveDown())
                         return;
